A combo box parameter can only report the text the user reads. When option labels are translated or reworded, the parameter value changes with them, so actions must compare positions or parse labels. We want to offer options that show one string and report another, with an optional prompt as for plain lists. Reading and setting the parameter value must then use the reported string, and the shown text of the current selection must be readable on its own. Parameters filled with plain strings or a number range must behave exactly as today.

The parameter value of this control is tied to its wording. `getValue` takes the item at `SelectedIndex` and returns its `ToString()`, and `setValue` passes the incoming string to `Items.IndexOf`. With string items, the one string serves as label, reported value and lookup key. That is fine for a number range, where the label really is the value, but poor for labels meant for people, which may be translated.

Callers already work around this. FMReport compares `getSelectedIndex()` with `(int)FMReportType.BY_NO`, and ReceiptDocumentReport checks for index 0. Both depend on the order in which the options were listed, because there is no stable string to ask for. Other callers, such as SetMealVoucherVatTableAndSectionVat, parse `getValue()` as an integer, and they need plain items to keep reporting their own text.

So I want an option that carries two strings: the one it shows and the one it reports. The obvious shortcut is a second list of values kept beside the items and indexed by `SelectedIndex`. I reject it because `comboBoxBase` is a public field, so other code can replace the items without going through this class. The second list would then describe options that are gone, and `getValue` would return a wrong value with no sign of trouble. Every method that fills or clears the items would also have to maintain it.

Putting the pair inside the item avoids that. A small private class, `ValueOption`, holds `value` and `text`, and its `ToString()` returns `text`. A WPF combo box shows a plain object through `ToString()` when no template says otherwise, so the label appears just as a string would. Whatever is in `Items` is then the whole truth, and replacing the items replaces the values with them.

`getValue` then has one decision to make. If the selected item is a `ValueOption`, it returns `value`; for anything else it returns `item.ToString()`, as now. The `isSelected()` test and the null result for no selection stay. I use `as` with a null check rather than newer pattern syntax, since I don't know which language version the project builds with.

Take an option with value `BY_NO` and text `By number`. Today the list can only hold `By number`, so `getValue` returns `By number`, and `setValue("BY_NO")` gets -1 from `IndexOf` and leaves the selection alone. With the pair in the list, the user still reads `By number`, `getValue` returns `BY_NO`, and `setValue("BY_NO")` selects that option. If the label later becomes `Number range`, the last two results don't move.

For a plain list holding `3`, `4` and `5`, nothing changes. `setValue("4")` finds index 1 through `IndexOf` under both versions, and `getValue` then returns `4`. I keep the `IndexOf` call as the first step on purpose. Comparing every item's `ToString()` in one loop would look tidier, but it would start matching non-string items that `IndexOf` does not match today. Only when `IndexOf` finds nothing does the loop look at `ValueOption` items.

The lookup goes into a private `indexOfValue`, which returns -1 when neither step matches. `setSelectedIndex` already drops that index, so an unknown value still keeps the current selection. If two options share a value, the first one wins. Passing the shown text of a valued option to `setValue` does not select it, which is right: accepting both strings would make a label that equals another option's value ambiguous.

Once the value and the label differ, some callers will still want the label, for instance to repeat the choice in a message. `getSelectedText` returns the selected item's `ToString()`, or null when nothing is selected. For plain options it gives the same as `getValue`. Without it, callers would have to reach through `comboBoxBase` into the items.

For filling, I take a list of `KeyValuePair<string, string>`, with the key as the reported value and the pair's value as the text. The names can confuse, so the summary spells out which is which. I give the method its own name, `setValuedItemSource`, instead of overloading `setItemSource`. An overload differing only in its list type would make a literal null argument ambiguous, and existing calls must keep compiling. It takes the same optional prompt flag, defaulting to true, and sets the same `#select` text. Unlike a direct `ItemsSource` assignment, it walks the list, so it needs a real one and not null.

Two things outside this class deserve a check. `isSelected()` belongs to `ComboBoxBase` and probably only looks at the selected index; if it or a selection handler casts the item to a string, valued options would trip it. Handlers attached through `AddSelectionChanged` elsewhere could do the same, but they would only meet the new item type once their action is switched to valued options. No existing action is affected until then.

A test should fill the control with two pairs and select the second, then expect its key from `getValue` and its text from `getSelectedText`. It should set the first key and expect index 0, then set an unknown string and expect index 0 still. Two pairs with the same text and different keys should report different values. Finally, a plain list should round-trip its own text, and with nothing selected both getters should return null. The header comment and the summary on `setValue` both describe the value as the option's text, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ComboBoxBase as a parameter control. The parameter value is the selected item's text, or
- * null when nothing is selected. Options come either from a list of strings, with an optional
- * translated prompt, or from fillRanged, which lists a range of integers as text. Index-based
- * selection ignores indexes outside the item list, and setValue looks up the index of a given text
+ * Wraps a ComboBoxBase as a parameter control. The parameter value is the selected option's value,
+ * or null when nothing is selected. A plain text option is its own value; a valued option shows one
+ * string and reports another. Options come from a list of strings or of value and text pairs, both
+ * with an optional translated prompt, or from fillRanged, which lists a range of integers as text.
+ * Index-based selection ignores indexes outside the item list, and setValue looks up the index of a given value
  * first. A click handed to onClick raises the inherited IParamClick when it is not null.
  */
 using ActionLib.Controls;
@@ -19,6 +20,18 @@
     public class IParamComboBox : ParamaterBase, IControlClickable
     {
 
+        // An option that shows one string and reports another. The combo box displays ToString().
+        private class ValueOption
+        {
+            public string value;
+            public string text;
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public ComboBoxBase comboBoxBase;
         public IParamComboBox():base()
         {
@@ -33,7 +46,11 @@
         public override string getValue()
         {
             if (comboBoxBase.isSelected())
-                return comboBoxBase.cmbContents.Items[comboBoxBase.cmbContents.SelectedIndex].ToString();
+            {
+                object item = comboBoxBase.cmbContents.Items[comboBoxBase.cmbContents.SelectedIndex];
+                ValueOption option = item as ValueOption;
+                return option != null ? option.value : item.ToString();
+            }
             else
                 return null;
         }
@@ -60,6 +77,18 @@
             return comboBoxBase.cmbContents.SelectedIndex;
         }
 
+        /// <summary>
+        /// The text shown for the selected option, or null when nothing is selected. For plain
+        /// text options this is the same as getValue.
+        /// </summary>
+        public string getSelectedText()
+        {
+            if (comboBoxBase.isSelected())
+                return comboBoxBase.cmbContents.Items[comboBoxBase.cmbContents.SelectedIndex].ToString();
+            else
+                return null;
+        }
+
         public void onClick()
         {
             if (this.IParamClick != null)
@@ -70,6 +99,20 @@
         {
             comboBoxBase.cmbContents.ItemsSource = options;
             // The prompt goes to the separate tbContents text, not into the option list.
+            if(isSetDefaultText)
+                setDefaultText(StringGenerator.translateString("#select"));
+        }
+
+        /// <summary>
+        /// Fills the list with options that report the pair's Key as the parameter value and show
+        /// the pair's Value to the user.
+        /// </summary>
+        public void setValuedItemSource(List<KeyValuePair<string, string>> options,bool isSetDefaultText=true)
+        {
+            List<ValueOption> list = new List<ValueOption>();
+            foreach (KeyValuePair<string, string> pair in options)
+                list.Add(new ValueOption { value = pair.Key, text = pair.Value });
+            comboBoxBase.cmbContents.ItemsSource = list;
             if(isSetDefaultText)
                 setDefaultText(StringGenerator.translateString("#select"));
         }
@@ -95,14 +138,26 @@
         }
 
         /// <summary>
-        /// Selects the option whose text is the value (as getValue gives it back); an unknown value
+        /// Selects the option that has the value (as getValue gives it back); an unknown value
         /// keeps the current selection.
         /// </summary>
         public override void setValue(string value)
         {
-            // IndexOf gives -1 for no match, and the range check in setSelectedIndex then drops
-            // it.
-            setSelectedIndex(comboBoxBase.cmbContents.Items.IndexOf(value));
+            // No match gives -1, and the range check in setSelectedIndex then drops it.
+            setSelectedIndex(indexOfValue(value));
+        }
+
+        private int indexOfValue(string value)
+        {
+            // Plain text options are found by IndexOf; valued options are compared by their value.
+            int index = comboBoxBase.cmbContents.Items.IndexOf(value);
+            for (int i = 0; index < 0 && i < comboBoxBase.cmbContents.Items.Count; i++)
+            {
+                ValueOption option = comboBoxBase.cmbContents.Items[i] as ValueOption;
+                if (option != null && option.value == value)
+                    index = i;
+            }
+            return index;
         }
     }
 }
